The wizard's window caption numbers every page out of a fixed total of four. When the chosen comparison mode does not use column mapping, the column mapping page is skipped, yet the caption still jumps from step 2 of 4 to step 4 of 4. It looks as if a page went missing.

The caption should count only the pages on the user's path: three without column mapping, four with it, with the options page always last. Until the mode is settled, the total should follow the mode the wizard currently holds. The limitations notice stays unnumbered, and navigation stays the same.

The caption is set inside UpdateButtons, once per page, and each numbered page passes its own literal pair to ui.wizardCaptionStep: 1 and 4 for sheets, 2 and 4 for mode, 3 and 4 for columns, 4 and 4 for options. The total is therefore a constant, and the number of the options page is a constant too. Neither depends on anything the user has picked.

The route through the wizard is not constant, though. The Next handler tests Options.DiffMode against EnumDiffMapping.DiffMappingColumns after the mode page validates, and without that bit it goes straight to the options page. The Back handler makes the same test when leaving the options page. So navigation already knows about two routes, while the caption knows only the longer one. The comment beside the mode caption even says that the options page keeps 4 of 4 when columns was skipped.

Take a DiffMode without the DiffMappingColumns bit. Under the present lines the user sees the caption formatted with 1 and 4, then 2 and 4, then 4 and 4. Number 3 never appears, and nothing tells the user that this is deliberate. Someone who expects to map columns could reasonably think that the wizard has misbehaved, or go back looking for the page that was passed over.

With the new lines the same choice gives 1 and 3, 2 and 3, 3 and 3, provided the wizard already holds that mode when it opens. With the bit set, the sequence is 1 and 4, 2 and 4, 3 and 4, 4 and 4, exactly the pairs produced today. So the longer route keeps its captions, and only the shorter one changes.

The cause is that the route is decided in one place and described in another. I want the caption to rest on the same question that navigation asks, so I give that question a single home: a private property, IsColumnsStepIncluded, holding the bit test as it stands now. Both handlers use it, and so does the page total. If the rule for showing the columns page ever changes, the caption then follows without anyone having to remember it.

The total itself becomes NumberedStepCount, which is 4 with the columns page and 3 without. Sheets, mode and options are always on the route, so those are the only two values. The limitations notice stays out of the count, as it does now: its caption is just strings.ProductNameShort, and the sheets page is already number 1 whether or not the notice came first.

The smallest alternative is to leave the literals where they are and special-case the options page to show 3 of 3. That would fix the last caption but leave the sheets and mode pages promising four pages on a route of three, even when the held mode already says otherwise. I would rather have the total come from one value on every page than correct it only at the end.

Another option is to keep four as the total and mark the columns page as skipped. That needs new wording, and the caption text comes from the localized ui resources, so it would mean new strings in every language. The existing format already takes a number and a total, and changing the values passed to it is enough. No text has to be translated for this.

The one awkward spot is the mode page, because the user is choosing the route while looking at it. The total there reflects the DiffMode the wizard holds when the page is shown. If that mode has no column mapping and the user switches to one that does, the caption reads 2 of 3 and the next page reads 3 of 4. In the opposite direction it goes from 2 of 4 to 3 of 3. The total can move once, at the moment the choice is confirmed, but the page number always advances by one.

I considered refreshing the caption as the user clicks through the modes. That would need the mode page to report each change, and I would have to check when it writes its choice into Options. The Next handler reads DiffMode right after Validate, so the value is evidently settled by then; whether it is settled earlier is a question for that page. A total that updates on the next page turn is a fair result without touching it. On a later run the held mode is probably the saved one, so most users should see a steady total from the first page.

With the numbers now depending on state, I move the caption out of the button switch into updateCaption, called at the end of UpdateButtons. The cases there go back to dealing only with buttons and the bottom panel. The new method maps the active page to its number and uses NumberedStepCount for the options page, since that page is last on either route. A page that has no number, which means the notice, falls through with 0 and gets the product name alone, as today.

Going back needs no extra handling. The header comment says that the ActiveStep setter refreshes the buttons and caption, so moving from options back to mode recomputes the caption from the current DiffMode. The columns page can simply be number 3: the handlers only lead there when IsColumnsStepIncluded is true, so its total is 4 at that point. The Back and Next branches evaluate the same expression as before, which means the pages visited are unchanged.

As for the rest of the program, I know that CompareTwoSheets and CompareTwoWorkbooks post callbacks under the name FormWizard.Initialize, but that is only a label on their own dispatcher calls and is unaffected here. The three new members are private. Two comments need attention as well: the one that describes the fixed total of 4 goes away, and the file header should say that the caption's total depends on the diff mode.

A test should walk both routes and compare the arguments that reach the format. Without the bit, the options page must give 3 and 3; with it, columns gives 3 and 4 and options gives 4 and 4. The notice must show the bare product name. I would also cover the switch of mode in both directions from the mode page, then Back from the options page, to pin down that the caption and the page actually shown never disagree about the route.

@@ -2,7 +2,8 @@
  * Runs a floating dialog that walks the user through up to five pages: a limitations notice, sheet
  * selection, comparison mode, column mapping (only when the diff mode includes column mapping),
  * and options. Each Get…Step method builds its page once and caches it in a field. The ActiveStep
- * setter swaps pages into panelSteps and refreshes the buttons and caption. The wizard edits a
+ * setter swaps pages into panelSteps and refreshes the buttons and caption. The caption counts only
+ * the pages on the current path, so its total depends on the diff mode. The wizard edits a
  * cloned copy of the add-in options, and only finishing the last page assigns that copy back to
  * the shared options and saves it. Step pages receive the form in their constructors, so they can
  * reach its internal members.
@@ -100,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the current diff mode has the DiffMappingColumns bit set, which puts the
+        /// column mapping page between the mode page and the options page.
+        /// </summary>
+        bool IsColumnsStepIncluded
+        {
+            get
+            {
+                return (Options.DiffMode & EnumDiffMapping.DiffMappingColumns) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the caption counts: sheets, mode and options, plus columns when the
+        /// current diff mode needs it. The limitations notice is never counted.
+        /// </summary>
+        int NumberedStepCount
+        {
+            get
+            {
+                return IsColumnsStepIncluded ? 4 : 3;
+            }
+        }
+
         public FormWizard()
         {
             AsyncDispatcher = new AdxHelper.AsyncDispatcher();
@@ -311,9 +336,8 @@
                     break;
 
                 case StepOptions.ID:
-                    // Columns is revisited only when DiffMode has the DiffMappingColumns bit set,
-                    // so a nonzero AND result means the columns page was part of the path.
-                    if ((Options.DiffMode & EnumDiffMapping.DiffMappingColumns) > 0)
+                    // Columns is revisited only when it was part of the path.
+                    if (IsColumnsStepIncluded)
                         this.ActiveStep = GetColumnsStep();
                     else
                         this.ActiveStep = GetModeStep();
@@ -359,7 +383,7 @@
                         {
                             // Without column mapping, the mode page jumps directly to the options
                             // page, skipping the columns step.
-                            if ((Options.DiffMode & EnumDiffMapping.DiffMappingColumns) > 0)
+                            if (IsColumnsStepIncluded)
                                 this.ActiveStep = GetColumnsStep();
                             else
                             {
@@ -580,7 +604,6 @@
                     buttonNext.Text = ui.btnAgree;
                     buttonCancel.Text = ui.btnCancel;
                     panelBottom.ShowBarMenu = true;
-                    this.Text = strings.ProductNameShort;
                     break;
 
                 case StepSheets.ID:
@@ -588,24 +611,18 @@
                     buttonBack.Visible = !Options.DontShowLimitations;
                     buttonNext.Text = ui.btnNext;
                     panelBottom.ShowBarMenu = true;
-                    this.Text = strings.ProductNameShort + " - " + string.Format(ui.wizardCaptionStep, 1, 4);
                     break;
 
                 case StepMode.ID:
                     buttonBack.Visible = true;
                     buttonNext.Text = ui.btnNext;
                     panelBottom.ShowBarMenu = true;
-                    // The caption numbers pages out of 4. For example, the mode page formats
-                    // wizardCaptionStep with 2 and 4, and the options page keeps 4 of 4 even when
-                    // the columns page was skipped.
-                    this.Text = strings.ProductNameShort + " - " + string.Format(ui.wizardCaptionStep, 2, 4);
                     break;
 
                 case StepColumns.ID:
                     buttonBack.Visible = true;
                     buttonNext.Text = ui.btnNext;
                     panelBottom.ShowBarMenu = true;
-                    this.Text = strings.ProductNameShort + " - " + string.Format(ui.wizardCaptionStep, 3, 4);
                     break;
 
                 case StepOptions.ID:
@@ -613,9 +630,47 @@
                     // The last page relabels Next as the finishing action.
                     buttonNext.Text = ui.btnNextToFinish;
                     panelBottom.ShowBarMenu = true;
-                    this.Text = strings.ProductNameShort + " - " + string.Format(ui.wizardCaptionStep, 4, 4);
-                    break;
-            }
+                    break;
+            }
+
+            updateCaption();
+        }
+
+        /// <summary>
+        /// Sets the window caption for the active page. The limitations notice shows the product
+        /// name alone; every other page appends its number and the total for the current path.
+        /// </summary>
+        void updateCaption()
+        {
+            // Stays 0 for the limitations notice, which is not numbered.
+            int stepNumber = 0;
+            switch (this.ActiveStep.ID)
+            {
+                case StepSheets.ID:
+                    stepNumber = 1;
+                    break;
+
+                case StepMode.ID:
+                    // The mode is still being chosen here, so the total follows the mode held when
+                    // the page is shown and may change on the next page.
+                    stepNumber = 2;
+                    break;
+
+                case StepColumns.ID:
+                    stepNumber = 3;
+                    break;
+
+                case StepOptions.ID:
+                    // Always the last page, whether or not the columns page came before it.
+                    stepNumber = NumberedStepCount;
+                    break;
+            }
+
+            string caption = strings.ProductNameShort;
+            if (stepNumber > 0)
+                caption += " - " + string.Format(ui.wizardCaptionStep, stepNumber, NumberedStepCount);
+
+            this.Text = caption;
         }
 
         /// <summary>
